The line finder only reports whole lines. Each peak in the accumulator becomes a segment that runs right across the image, wherever the edge points actually lie. A drawing with two collinear edges separated by a wide gap, or one short edge in a corner, gives one full-width line. Callers that need the pieces of the line the edge points cover have to redo the projection themselves.

The finder should also return those pieces. Each should be split wherever the points along the line leave a gap wider than a caller-chosen distance, and pieces shorter than a caller-chosen length should be dropped. The existing whole-line results must stay exactly as they are.

FindLines today takes each peak that Peaks returns for the accumulator. It turns the cell into an angle and a signed distance, then asks Support for the pixels near that line. In the base class Support walks the whole width or height of the image and yields a band of five pixels around the line. After the filter to within one pixel, the projections along the line therefore run from one image border to the other. The segment built from u.Min() and u.Max() is the line clipped to the image, as the Support comment says. That is a fine answer to "which lines are there" but none to "where are the edges". The edge points themselves, held in m_points, take no part in the extent at all.

I want a second query next to FindLines that answers the second question. It takes the same peaks and the same line geometry. It projects the points in m_points that lie within the same one-pixel band onto the line, sorts those positions and cuts them into runs. A run ends where the next position lies more than maxGap further along. Each run whose first-to-last extent is at least minLength becomes a LineSegment.

This is the usual gap-and-length rule of segment-finding Hough variants. The caller chooses both numbers because they depend on the image scale. FindLines must keep returning exactly what it returns today. The tests check its output alongside the subclass's, and the main form draws it.

I could instead have given FindLines optional parameters, or let Support in the base class yield only edge points. Both would change what existing callers get. Hough_FitLine_2 also overrides Support, probably for its own reasons, so redefining its meaning from the base class is the wrong lever.

The new query therefore does not go through Support at all. It reads m_points, which is protected and already filled by both constructors. In the base class these are the pixels of value 128 or more. In the subclass they are the points of strong Sobel gradient. Segments thus follow whatever point set the instance was built on, without another virtual hook.

Both queries need the same pieces: the list of peaks with at least half the highest votes, the cosine, sine and rho of a cell, the band test, the position along the line, and the mapping from a position back to a point. Today these live inline in FindLines as locals and a lambda.

Copying them into the new method would leave two band tests that could drift apart. So I pull them into a small private nested class holding Cos, Sin and Rho, with methods Holds, Along and At. A private PeakLines method maps each peak to one of those.

The tolerance of one pixel becomes a private constant, Band. The nested class can read the outer private constant, and the "within a pixel" wording in the FindLines comment stays true. FindLines keeps its loop. It feeds Support with the peak line's Cos, Sin and Rho, filters with Holds, projects with Along and builds the segment from At of the minimum and maximum.

The arithmetic is the same expressions in the same order: angle peak.X times pi over 180, rho peak.Y minus m_offset, p.X cos plus p.Y sin minus rho against the band, p.Y cos minus p.X sin along the line, and (rho cos − v sin, rho sin + v cos) back. So the float results come out bit for bit as before. An empty support still throws from u.Min() as it does today. Nothing in the old behaviour moves.

The splitting itself sits in a small static iterator, Runs. It walks the sorted positions and yields the first and last value of each run whenever it reaches the end of the array or the step to the next value exceeds maxGap.

A run of a single point yields equal first and last values, so its length is zero. It is kept only when minLength is zero or less. A negative maxGap makes every step exceed it, so each point stands alone. I document the two parameters instead of guarding them, because neither extreme breaks anything. An empty point set near a line yields no runs rather than an exception, which is the right answer for a query about pieces. Length is measured from the first to the last point's position, so thirty adjacent pixels make a piece 29 long. The doc comment says so.

One example: a 128 by 128 image whose only edge pixels lie on row y = 20, x from 10 to 39 and again from 70 to 99. Every point votes for theta 90 at rho 20. Cos of 90 degrees is about 6e-17, so the rounding lands all sixty votes in the same cell.

FindLines today gives one segment for that peak. Support walks x from 0 to 127 and yields rows 18 to 22. The band keeps rows 19 to 21. Along is about −x, so u runs from −127 to 0, and At maps that to (127, 20) and (0, 20). The result is a line through the whole image, although half of it has no edge at all.

With the new query, maxGap 5 and minLength 10, only the sixty points are projected. Sorted, they are −99 to −70 and −39 to −10. The step from −70 to −39 is 31, more than 5, so there are two runs, each 29 long. The result is the segments from (99, 20) to (70, 20) and from (39, 20) to (10, 20). The same call with minLength 30 returns nothing for this line.

A point within a pixel of two peak lines counts toward both. That matches FindLines, where bands of different peaks may also overlap, and it keeps crossings from cutting a segment short.

Points are only filtered by the band, not by whether they voted for this exact cell. That is intended: a point one pixel off the rounded rho still belongs to the edge. Because the band is the same in both queries, a piece never reaches beyond the line's extent that FindLines reports for the base class. Both draw on pixels inside the image.

A test should pin down the example: two collinear runs with a wide gap give two segments with those end points, and a minLength above the run length gives none. It should also check that FindLines on the same data still returns the full-width line. Another case should show that an image without enough votes gives an empty list from the new query, as it already does from FindLines. The subclass should be run through the same cases, since its points come from the gradient.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Finds lines through the edge points (gray value 128 or more) of a binary edge image with a
-    /// rho-theta accumulator, theta in 1 degree steps, rho in 1 pixel steps.
+    /// rho-theta accumulator, theta in 1 degree steps, rho in 1 pixel steps. FindLines gives each
+    /// line as it crosses the image, FindSegments the pieces of it that the points cover.
     /// </summary>
     public class Hough_FitLine
     {
         internal const int MinVotes = 10;
+        /// <summary>How far, in pixels, a point may lie from a line and still belong to it.</summary>
+        private const double Band = 1;
         private readonly int m_width, m_height, m_offset;
         protected readonly List<Point> m_points;
         private readonly double[,] m_mask;
@@ -56,15 +59,34 @@
         public List<LineSegment> FindLines()
         {
             List<LineSegment> lines = new List<LineSegment>();
-            foreach (Point peak in Peaks(m_acc, m_mask, 0.5, int.MaxValue, Near))
-            {
-                double a = peak.X * Math.PI / 180, rho = peak.Y - m_offset, cos = Math.Cos(a), sin = Math.Sin(a);
-                double[] u = Support(cos, sin, rho).Where(p => Math.Abs(p.X * cos + p.Y * sin - rho) <= 1)
-                    .Select(p => p.Y * cos - p.X * sin).ToArray();
-                Func<double, PointF> at = v => new PointF((float)(rho * cos - v * sin), (float)(rho * sin + v * cos));
-                lines.Add(new LineSegment(at(u.Min()), at(u.Max())));
+            foreach (PeakLine line in PeakLines())
+            {
+                double[] u = Support(line.Cos, line.Sin, line.Rho).Where(line.Holds).Select(line.Along).ToArray();
+                lines.Add(new LineSegment(line.At(u.Min()), line.At(u.Max())));
             }
             return lines;
+        }
+
+        /// <summary>
+        /// The lines of FindLines cut into the pieces covered by the points within a pixel of them:
+        /// a piece ends where the next point lies more than maxGap pixels further along the line,
+        /// and is kept when its first and last point are at least minLength pixels apart.
+        /// </summary>
+        public List<LineSegment> FindSegments(double maxGap, double minLength)
+        {
+            List<LineSegment> segments = new List<LineSegment>();
+            foreach (PeakLine line in PeakLines())
+            {
+                double[] u = m_points.Where(line.Holds).Select(line.Along).OrderBy(v => v).ToArray();
+                foreach (double[] run in Runs(u, maxGap))
+                {
+                    if (run[1] - run[0] >= minLength)
+                    {
+                        segments.Add(new LineSegment(line.At(run[0]), line.At(run[1])));
+                    }
+                }
+            }
+            return segments;
         }
 
         protected virtual IEnumerable<int> Thetas(Point p)
@@ -90,6 +112,12 @@
         private IEnumerable<Point> Near(Point p)
         {
             return Window(p, 3).Select(q => q.X < 0 || q.X >= 180 ? new Point((q.X + 180) % 180, 2 * m_offset - q.Y) : q);
+        }
+
+        /// <summary>The lines of the peaks with at least half the votes of the highest, strongest first.</summary>
+        private IEnumerable<PeakLine> PeakLines()
+        {
+            return Peaks(m_acc, m_mask, 0.5, int.MaxValue, Near).Select(peak => new PeakLine(peak.X * Math.PI / 180, peak.Y - m_offset));
         }
 
         internal static List<Point> EdgePoints(int[][] data)
@@ -135,9 +163,51 @@
             return Enumerable.Range(0, n * n).Select(i => new Point(p.X + i % n - reach, p.Y + i / n - reach));
         }
 
+        /// <summary>The first and last value of each run of sorted values with no step over maxGap.</summary>
+        private static IEnumerable<double[]> Runs(double[] sorted, double maxGap)
+        {
+            for (int i = 0, start = 0; i < sorted.Length; i++)
+            {
+                if (i == sorted.Length - 1 || sorted[i + 1] - sorted[i] > maxGap)
+                {
+                    yield return new[] { sorted[start], sorted[i] };
+                    start = i + 1;
+                }
+            }
+        }
+
         private static List<Point> Cells<T>(T[][] m, Func<Point, bool> keep)
         {
             return Enumerable.Range(0, m.Length).SelectMany(x => Enumerable.Range(0, m[0].Length).Select(y => new Point(x, y))).Where(keep).ToList();
+        }
+
+        /// <summary>The line x cos + y sin = rho of an accumulator cell; positions v run along it.</summary>
+        private sealed class PeakLine
+        {
+            public readonly double Cos, Sin, Rho;
+
+            public PeakLine(double angle, double rho)
+            {
+                Cos = Math.Cos(angle);
+                Sin = Math.Sin(angle);
+                Rho = rho;
+            }
+
+            /// <summary>Whether p lies within Band of the line.</summary>
+            public bool Holds(Point p)
+            {
+                return Math.Abs(p.X * Cos + p.Y * Sin - Rho) <= Band;
+            }
+
+            public double Along(Point p)
+            {
+                return p.Y * Cos - p.X * Sin;
+            }
+
+            public PointF At(double v)
+            {
+                return new PointF((float)(Rho * Cos - v * Sin), (float)(Rho * Sin + v * Cos));
+            }
         }
     }
 }
